The order tests leave gaps. The detail test is named as if the cancel button only exists while an order is unpaid, but it never opens the detail of an order that is already cancelled. It only checks that the button disappears from the form it just used.

The list test cancels an order and never confirms that the order then appears under the cancelled tab.

Nothing checks that cancelling one order leaves the user's other orders alone, or that the list card shows the booked price.

Please close these gaps so the cancel path is covered from both sides.

The detail test books an order, opens `OrderDetailForm`, waits for the "取消订单" button, confirms, clicks, and waits for the `changed` callback. Afterwards it asserts that the stub holds status 2 and that the button is gone from that same form. That proves the form hides the button after its own cancel. It does not prove the claim in the method's name, `DetailShowsBookingAndCancelsOnlyWhileToPay`.

A detail form that reads the status fresh from the server and still renders the cancel button for a cancelled order would pass this test. The form might only remove the button in its own click handler, and the test would never notice. To cover "only while to pay", I need a second form opened on an order that is already cancelled.

The problem with opening such a form is what to wait for. The existing detail wait keys on the cancel button appearing, `Gui.Pump(() => Gui.Button(f, "取消订单") != null)`. For a cancelled order that condition never becomes true. I will add a small private helper that pumps until the form's texts, joined with "|" exactly as the test already does, contain the booked in-date "2027-01-02". `Book()` always books those dates, so the string is a dependable "loaded" marker. It is also the same string the existing test asserts.

The new fact first cancels through a first form, using the same `Gui.ConfirmNext()` then `PerformClick()` then `Gui.Pump(() => changed)` sequence as the existing test. The confirm box blocks, so that ordering matters. I could cancel through the list view instead, but that drags the whole `OrdersView` into a detail test. The detail path is already proven to work and reads more directly.

The fact then opens a second form on the same id and waits with the helper. It asserts four things:
- the address "七家坡村道1号" is still shown,
- `Gui.Button(f, "取消订单")` is null,
- the second form's own change callback never fired,
- the stub status is still 2.

Under the present lines none of this is exercised. Under the new lines, a form that ignores status when building its buttons fails at the `Assert.Null`.

The existing detail test gets three sharper checks.
- It asserts status 0 right after booking. Without that, the later `Assert.Equal(2, …)` could in principle pass on an order that was never "to pay".
- It checks the out-date "2027-01-04" alongside the in-date, since the detail should show the whole stay and not just its start.
- It books a second order `other` before `id`, then asserts `other` still has status 0 after the cancel. A cancel that hits the wrong id, or every open order of the user, would otherwise slip through. The stub query in `Order(id)` reads by id, so the check is precise.

The ordering matters here. `other` is booked first, so `id` is still the newest and the detail form is opened on the intended order. Nothing in this test depends on list order, but keeping the newest booking as the one under test matches the habit of the list test.

In the list test, the cancel currently ends with two pumps. One waits for the stub to show status 2, the other for the row to leave the "待支付" list. Then the test jumps to "全部". The order is never looked for where it should now be.

I will click "已取消" right there, pump until `rows` contains `id`, and assert every row has status 2. When the click happens, `rows` still holds the 待支付 list without `id`, so the pump condition is false until the cancelled list has really replaced it. This cannot be satisfied by stale data.

The "全部" step that follows pumps until `rows.Count == 10` and `_loading` clears, so switching from the cancelled tab instead of the to-pay tab changes nothing for it.

The same test already finds the first label starting with "¥" and checks that no sibling label overlaps it, but it never checks the price itself. Every booking made by `Book()` sends `total_price` as "796". So whichever card the label belongs to, its text must contain "796". I add `Assert.Contains("796", price.Text)` next to the overlap check. It is deliberately loose about formatting, whether "¥796" or "¥796.00", and strict about the number.

An example run of the new detail fact, assuming the stub starts from the booking made in it:
- `Book()` returns some id n with status 0.
- The first form cancels it, and `changed` becomes true.
- `Order(n)` has status 2.
- The second form loads. Its joined texts contain "2027-01-02", so the helper returns, and it contains no "取消订单" button.

Under the present file there is no such run at all, and a regression that shows the button on reopen goes unnoticed.

For the list test example, after the 22nd booking `id` is cancelled from the 待支付 tab. Clicking 已取消 then yields a rows list that contains `id` and in which every status is 2. The final 30-row comparison is untouched.

No existing assertion is dropped or loosened. Every call in the new lines is one the file already makes the same way:
- `Gui.Pump`, `Gui.Button`, `Gui.Texts`, `Gui.ConfirmNext`, `Jx.Int`, `Order`, `Book`,
- `string.Join`, `Enumerable` methods, and xUnit asserts.

No new import is needed, and nothing outside the test class changes.

@@ -29,6 +29,9 @@
 
         private Dictionary<string, object> Order(int id) => _stub.Read(st => st.Orders.First(o => Jx.Int(o, "id") == id));
 
+        /// <summary>等详情页把预订内容加载出来（已取消的订单不会出现取消按钮，不能拿它当信号）。</summary>
+        private static void WaitDetail(Form f) => Gui.Pump(() => string.Join("|", Gui.Texts(f)).Contains("2027-01-02"));
+
         [Fact]
         public void StatusTabsFilterAndCancelMovesToCancelled() => Gui.Run(() =>
         {
@@ -46,6 +49,8 @@
                 var price = Gui.All(host).OfType<Label>().First(l => l.Text.StartsWith("¥"));
                 // Compares bounds within the same card, so an overlapping title label is caught.
                 Assert.DoesNotContain(price.Parent.Controls.OfType<Label>(), l => l != price && l.Bounds.IntersectsWith(price.Bounds));   // 标题不盖住价格
+                // Every booking is made with total_price "796", so any card shows that amount.
+                Assert.Contains("796", price.Text);
 
                 Gui.Button(host, "待支付").PerformClick();
                 Gui.Button(host, "已取消").PerformClick();   // 待支付的列表还在路上就切走
@@ -60,6 +65,11 @@
                 Gui.Button(host, "取消").PerformClick();   // 最新的订单在最前
                 Gui.Pump(() => Jx.Int(Order(id), "status") == 2);
                 Gui.Pump(() => !rows.Any(o => Jx.Int(o, "id") == id));
+
+                // The cancelled order must now show up under the cancelled tab.
+                Gui.Button(host, "已取消").PerformClick();
+                Gui.Pump(() => rows.Any(o => Jx.Int(o, "id") == id));
+                Assert.All(rows, o => Assert.Equal(2, Jx.Int(o, "status")));
 
                 Gui.Button(host, "全部").PerformClick();
                 // Waits for _loading to clear, so the first load-more click is not ignored as
@@ -82,7 +92,9 @@
         [Fact]
         public void DetailShowsBookingAndCancelsOnlyWhileToPay() => Gui.Run(() =>
         {
+            int other = Book();
             int id = Book();
+            Assert.Equal(0, Jx.Int(Order(id), "status"));   // 新订单待支付
             bool changed = false;
             using (var f = new OrderDetailForm(id, () => changed = true))
             {
@@ -90,6 +102,7 @@
                 Gui.Pump(() => Gui.Button(f, "取消订单") != null);
                 var texts = Gui.Texts(f).ToList();
                 Assert.Contains("2027-01-02", string.Join("|", texts));
+                Assert.Contains("2027-01-04", string.Join("|", texts));
                 Assert.Contains("七家坡村道1号", texts);
                 // Sets up the auto-confirm before clicking, because the confirm box blocks until
                 // it is answered.
@@ -99,6 +112,36 @@
                 Assert.Equal(2, Jx.Int(Order(id), "status"));
                 // Once the order is cancelled, the cancel button must be gone.
                 Assert.Null(Gui.Button(f, "取消订单"));
+                // Only this order is cancelled; the user's other booking stays to pay.
+                Assert.Equal(0, Jx.Int(Order(other), "status"));
+            }
+        });
+
+        [Fact]
+        public void ReopenedDetailOfCancelledOrderOffersNoCancel() => Gui.Run(() =>
+        {
+            int id = Book();
+            bool changed = false;
+            using (var f = new OrderDetailForm(id, () => changed = true))
+            {
+                f.Show();
+                Gui.Pump(() => Gui.Button(f, "取消订单") != null);
+                Gui.ConfirmNext();
+                Gui.Button(f, "取消订单").PerformClick();
+                Gui.Pump(() => changed);
+            }
+            Assert.Equal(2, Jx.Int(Order(id), "status"));
+
+            bool reopenedChanged = false;
+            using (var f = new OrderDetailForm(id, () => reopenedChanged = true))
+            {
+                f.Show();
+                WaitDetail(f);
+                Assert.Contains("七家坡村道1号", Gui.Texts(f).ToList());
+                // A fresh form on a cancelled order must never offer the cancel button.
+                Assert.Null(Gui.Button(f, "取消订单"));
+                Assert.False(reopenedChanged);
+                Assert.Equal(2, Jx.Int(Order(id), "status"));
             }
         });
     }
